The purchase search can be opened with restrictions chosen by the calling screen: only purchases with a pending stock entry, or only those with or without cost management done. The search form never tells the user about them. Someone who filters by the number of a purchase that the restriction excludes gets a list without it and no hint why. Show the active restrictions, in Portuguese, in the caption of the filter group, both when the form opens and after each filtering. Without restrictions the caption must stay as it is today, and the search results must not change.

The search has two kinds of criteria. The user controls some of them, such as the period taken from uscPeriodo. The calling screen controls the other two, somenteComEntradaPendente and GerenciaCustosRealizada, and both go straight into the query that fills bdsCompras. Nothing in the filter handler reports those two back to the user, so the list can be narrowed by a rule that the person at the screen did not choose and is not told about.

This matters in practice because the cost management screen, FrmGerenciaCustos, sets GerenciaCustosRealizada to Unchecked on its search form. The conditional expression in the handler then passes false, which asks for purchases without cost management. If the user looks for a purchase whose cost management is already done, that purchase is left out. The user may reasonably conclude that it was never registered, or that the number was typed wrong.

I want the form to state the restriction, not to relax it. The calling screen has a reason for imposing it, so turning it into a control that the user can clear would change what the caller receives. A message box on an empty result would also be weaker, because it says nothing when the list is merely shorter than expected, and it interrupts the user. The caption of gbxFiltros is a natural place: it belongs to the filters and stays in view beside them. I prefer it to the form title, because a calling screen might set the title itself, and I would then overwrite that text.

The caption has to be built from a fixed base. If I appended to the current text each time, a second click on the filter button would repeat the restriction. I therefore keep the text that gbxFiltros has right after InitializeComponent in a readonly field, and always compose from that. When there is no restriction, the same stored text is assigned back, so a search with somenteComEntradaPendente false and GerenciaCustosRealizada Indeterminate shows exactly the caption it shows today.

The constructor is too early to compose the caption, since callers set the two members after creating the form. OnLoad is the first suitable moment, and the user then sees the restriction before filtering anything. I also refresh the caption in the filter handler, because a caller can change the public members while it keeps the same form instance. I place that refresh after the query result is assigned. If the query throws, both the list and the caption stay as they were, so the caption does not describe a filter that never produced a list.

Suppose the base caption is "Filtros". With GerenciaCustosRealizada at Unchecked and somenteComEntradaPendente false, the query receives false for cost management and the caption still reads "Filtros" today. With the new method it reads "Filtros (sem gerência de custos)", and the query receives the same value. With somenteComEntradaPendente true and GerenciaCustosRealizada at Checked, it becomes "Filtros (só com entrada pendente, com gerência de custos)".

One case needs separate treatment. Some screens, such as FrmEntrada, create the form with a ready list of purchases, and there the filters do not apply. I use the disabled state of gbxFiltros to recognise this and leave its caption alone, because naming a restriction that did not shape the list would mislead. The width of the group also has to be checked on screen: the longest caption carries both restrictions, and it could be cut off if the group is narrow.

A test should cover the six combinations of the boolean and the three CheckState values, and should check that Indeterminate adds no text about cost management. It should also filter twice in a row and confirm that the restriction appears only once. Another useful case changes somenteComEntradaPendente from true to false between two filterings and expects the base caption to return. Finally, a form with gbxFiltros disabled should keep its caption after loading. The arguments of the query are untouched, so existing callers get the same purchases.

@@ -9,6 +9,11 @@
 {
     public partial class FrmCompraBusca : JalneRo.Padroes.FrmModeloBusca
     {
+        /// <summary>
+        /// Texto original de gbxFiltros, base para indicar as restrições ativas da busca.
+        /// </summary>
+        private readonly string rotuloFiltros;
+
         /// <summary>
         /// Quando verdadeiro, só lista as compras que ainda têm entrada de estoque pendente.
         /// </summary>
@@ -24,6 +29,7 @@
         public FrmCompraBusca() : base()
         {
             InitializeComponent();
+            rotuloFiltros = gbxFiltros.Text;
         }
 
         /// <summary>
@@ -47,12 +53,43 @@
                                                          uscPeriodo.Checked_User, uscPeriodo.Periodo_User.DataInicial, uscPeriodo.Periodo_User.DataFinal,
                                                          somenteComEntradaPendente,
                                                          GerenciaCustosRealizada == CheckState.Indeterminate ? (bool?)null : GerenciaCustosRealizada == CheckState.Checked);
+                AtualizarRotuloFiltros();
                 base.btnFiltrar_Click(sender, e);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            AtualizarRotuloFiltros();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Indica no rótulo dos filtros as restrições definidas pela tela que abriu a busca.
+        /// </summary>
+        private void AtualizarRotuloFiltros()
+        {
+            // Filtros desabilitados: a lista de compras veio pronta e as restrições não se aplicam.
+            if (!gbxFiltros.Enabled)
+                return;
+
+            List<string> restricoes = new List<string>();
+
+            if (somenteComEntradaPendente)
+                restricoes.Add("só com entrada pendente");
+
+            if (GerenciaCustosRealizada == CheckState.Checked)
+                restricoes.Add("com gerência de custos");
+            else if (GerenciaCustosRealizada == CheckState.Unchecked)
+                restricoes.Add("sem gerência de custos");
+
+            gbxFiltros.Text = restricoes.Count == 0
+                ? rotuloFiltros
+                : rotuloFiltros + " (" + string.Join(", ", restricoes) + ")";
         }
 
         private void frmFornecedorBusca_btnInAltClick_user(object sender, EventArgs e)
